Every time a CDA report is written out or read back, a serializer for the whole ClinicalDocument tree has to be built first. Building it means reflecting over and generating reader and writer code for every class in the tree, which costs far more than writing one document. In a batch, that cost is paid again for each report, and callers that pass a custom root or overrides also leak generated assemblies. The root class should offer one serializer for the whole tree, built once and shared safely across threads, plus ways to write and read whole documents. The XML must stay byte-for-byte the same.

The root class carries the XmlRoot mapping for ClinicalDocument in the urn:hl7-org:v3 namespace, and below it hangs the whole tree. Apart from that mapping it is plain data: properties in header order, ending with the component that leads to the structured body. Nothing here helps with serializing or deserializing. Each caller has to build its own XmlSerializer for the type and call Serialize or Deserialize on it.

Building that serializer is the costly step. XmlSerializer walks every public property of every reachable class: the header parts, recordTarget, author, custodian, documentationOf, the structured body, sections, entries, observationMedia, and all the small data types. From that walk it produces reader and writer code. That work dwarfs writing a single document of a few dozen elements. The framework caches the serializer built from the type alone, so repeat construction mostly costs a lookup. A serializer built with an XmlRootAttribute or overrides is not cached, and every such construction generates and loads a new assembly that is never unloaded.

The mapper's ConvertCDA produces one document per report, so writing is probably done once per report in a loop. Where the caller builds a serializer per report, the cost is at best a repeated cache lookup and at worst one generated assembly per report. Either way, the fix belongs on the class that owns the mapping. The root class knows its own type and root, so it is the natural place to hold one serializer and write or read documents with it.

I will give POCD_MT000040ClinicalDocument a private static Lazy<XmlSerializer> built from typeof(POCD_MT000040ClinicalDocument) alone. I add a public static Serializer property that returns it, for callers that need the serializer itself. I also add instance WriteTo overloads for Stream, TextWriter and XmlWriter, and static ReadFrom overloads for Stream, TextReader and XmlReader that cast the result back to the root type. XmlSerializer's Serialize and Deserialize are safe to call from several threads on one instance, so a single shared instance is correct for parallel conversion.

I choose Lazy over a plain static readonly field initializer because of when type initialization runs. Without an explicit static constructor the type is beforefieldinit, and the runtime may run the initializer at any point before the field is first read, including eagerly. With Lazy, code that only builds documents, which is all the mapper does, never pays for the serializer, and the first real write or read builds it once. Lazy's default mode is ExecutionAndPublication, so two threads that arrive together still produce only one instance.

Building from the type alone is deliberate. It gives exactly the same root element and namespace handling as a serializer a caller would create with new XmlSerializer(typeof(POCD_MT000040ClinicalDocument)). The output therefore does not change: the same ClinicalDocument root in urn:hl7-org:v3, the same element order, the same attributes, the same omitted nulls. I do not pass an XmlSerializerNamespaces or writer settings. Doing so would change the namespace declarations or formatting, and saved documents or receiving systems may rely on those. Each WriteTo overload just forwards to the matching Serialize overload, so encoding, indentation and the XML declaration stay whatever that overload produces today.

Because this class is itself part of the mapping, I have to be careful about what the serializer picks up. XmlSerializer maps only public instance fields and properties. A private static field and a public static property are ignored, and methods are never mapped. The new members therefore add no element and do not disturb the rule in the existing comment that elements follow property declaration order. I will say so in the doc comment next to the field, so a later maintainer does not mistake the static property for a misplaced header element.

Take two reports converted one after the other, each yielding a document whose typeId has root "2.16.840.1.113883.1.3" and extension "POCD_HD000040" and whose title text is "画像診断報告書". Under the present lines, writing both means building or looking up a serializer twice before any output. With a custom root or overrides, that is two generated assemblies. Under the new lines, the first WriteTo(stream) builds the shared serializer and writes; the second reuses it. Both streams hold the same bytes as before: a ClinicalDocument root in urn:hl7-org:v3, then a typeId element with those two attributes, then the other header elements and the title text.

Reading back works the same way. ReadFrom(stream) on a document produced by WriteTo returns a POCD_MT000040ClinicalDocument. Its typeId is again a POCD_MT000040InfrastructureRoottypeId and its documentationOf service event time is again an IVL_TS, because the shared serializer maps the declared property types exactly as a freshly built one would. The cast in ReadFrom cannot fail for a stream whose root is ClinicalDocument. For any other root, Deserialize itself throws an InvalidOperationException before the cast, just as a caller's own serializer would.

Edge cases mostly come from XmlSerializer and stay its behaviour. A null stream, writer or reader goes straight to Serialize or Deserialize and fails there as it does today; I am adding no guards of my own. If building the serializer throws, for instance because a mapping attribute somewhere in the tree is invalid, Lazy caches that exception and rethrows it on every later access. That matches a mapping that can never work anyway. The failure still shows up on the first write, with the same message the caller would have got.

I also considered implementing IXmlSerializable on the small data types such as II, CE and TS so they write their attributes by hand. The generated writer already emits those attributes directly, so the gain would be negligible, and it would create a second hand-kept copy of the mapping. Changing the string arrays behind XmlText, or the element arrays, to lists would break every assignment in the mapper that passes an array. The real cost sits in constructing the serializer, and that is what this change removes.

Besides the root class, two other places need attention. The file needs using directives for System (for Lazy), System.IO (for Stream, TextWriter and TextReader) and System.Xml (for XmlWriter and XmlReader). The header comment should mention that the root class keeps a single serializer for the tree, built on first use. The comment on element order, the data-type comments and all existing properties stay as they are. Every property assignment the mapper makes in ConvertCDA compiles and behaves exactly as before.

A test should pin down three things. First, Serializer returns the same instance on repeated access and from several threads at once. Second, WriteTo on a document built like the mapper's produces the same bytes as new XmlSerializer(typeof(POCD_MT000040ClinicalDocument)).Serialize on the same stream type. Third, ReadFrom on that output restores the typeId root and extension, the title text, the recordTarget ids and the entry's mediaType "image/jpeg" and reference value. A further check should confirm that no Serializer element appears in the written XML.

@@ -3,8 +3,12 @@
  * holds header elements and a component that leads down through structuredBody, component and
  * section to entries. Every class sits in the urn:hl7-org:v3 namespace. The small data-type
  * classes at the end carry their values as XML attributes or as element text. Null properties are
- * left out of the output.
+ * left out of the output. The root class keeps a single serializer for the whole tree, built on
+ * first use and shared by every write and read.
  */
+using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 // HL7 CDA R2 スキーマ（urn:hl7-org:v3）のクラス。名前は xsd.exe がスキーマから生成するものに合わせ、
@@ -20,6 +24,14 @@
     [XmlRoot("ClinicalDocument", Namespace = "urn:hl7-org:v3", IsNullable = false)]
     public class POCD_MT000040ClinicalDocument
     {
+        /// <summary>
+        /// Serializer for the whole document tree, built from the type alone on first use so that
+        /// code which only builds documents never pays for it. Static members are not mapped by
+        /// XmlSerializer and do not take part in the element order below.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> sharedSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(POCD_MT000040ClinicalDocument)));
+
         /// <summary>
         /// Elements are written in property declaration order, which here follows the CDA header
         /// sequence. Insert any new property at its schema position.
@@ -46,6 +58,64 @@
         [XmlElement("documentationOf")]
         public POCD_MT000040DocumentationOf[] documentationOf { get; set; }
         public POCD_MT000040Component2 component { get; set; }
+
+        /// <summary>
+        /// The shared serializer. It gives the same output as one built with
+        /// new XmlSerializer(typeof(POCD_MT000040ClinicalDocument)) and is safe to use from
+        /// several threads at once.
+        /// </summary>
+        public static XmlSerializer Serializer
+        {
+            get { return sharedSerializer.Value; }
+        }
+
+        /// <summary>
+        /// Writes this document to the stream with the shared serializer.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            Serializer.Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Writes this document to the text writer with the shared serializer.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            Serializer.Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Writes this document to the XML writer with the shared serializer.
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            Serializer.Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Reads a document from the stream with the shared serializer.
+        /// </summary>
+        public static POCD_MT000040ClinicalDocument ReadFrom(Stream stream)
+        {
+            return (POCD_MT000040ClinicalDocument)Serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads a document from the text reader with the shared serializer.
+        /// </summary>
+        public static POCD_MT000040ClinicalDocument ReadFrom(TextReader reader)
+        {
+            return (POCD_MT000040ClinicalDocument)Serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads a document from the XML reader with the shared serializer.
+        /// </summary>
+        public static POCD_MT000040ClinicalDocument ReadFrom(XmlReader reader)
+        {
+            return (POCD_MT000040ClinicalDocument)Serializer.Deserialize(reader);
+        }
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
